Tutorial instructions always disappear exactly four seconds after they are triggered, whatever happens in between. The box is only drawn while input is enabled, so an instruction that appears just before a pause, or while input is locked, can run out its time without ever being seen. And when two instructions come close together, the first one's timer clears the second too early. Designers should be able to set how long instructions stay up, including keeping them until the next one. The display time should count only while the box can actually be seen.

Today ShowRandomInstruction picks the next entry from instructionList and stores it in currentInstructions. It then calls Invoke("HideInstruction", 4.0f), and that hide does nothing but clear the string. The static currentlyShowingInstructions property just checks whether that string is non-empty. Other code relies on this. InteractiveObject refuses some interactions while currentlyShowingInstructions is true, and PlanetScript is the code that triggers ShowRandomInstruction. So "an instruction is showing" is a piece of game state, not just decoration.

OnGUI draws the instruction box only inside the GlobalScript.inputEnabled branch, and its own comment says it stays hidden "even if an instruction is pending". The Invoke clock does not know about that condition. Pausing, as far as I can tell, only flips flags such as inputEnabled and startTime and probably leaves time scale alone, so the invoked hide still fires on schedule.

Take the default of 4 seconds. Say an instruction appears and the player pauses one second later. The pause routine waits two seconds before it even polls for the unpause button, and then fades for two more. By the time input comes back the hide has long since fired, and the player read the text for one second. If ShowRandomInstruction is probably also called around planet transitions while input is locked, the same thing can swallow an instruction completely.

The second weakness is already admitted in a comment. Each call schedules its own hide, so a hide left over from an earlier call can clear text set by a later one. Say calls happen at t=0 and t=3. The hide from the first call fires at t=4 and wipes the second instruction after one second. The hide from the second call then fires at t=7 on an already empty string.

I want one remaining-time value per shown instruction instead of a queue of fire-and-forget invokes. ShowRandomInstruction sets instructionTimeLeft to a new public instructionDuration, which defaults to 4.0f so behaviour in the normal case is unchanged. A small UpdateInstructionTimer, called from Update, subtracts Time.deltaTime, but only when an instruction is showing and GlobalScript.inputEnabled is true. That is exactly the condition under which OnGUI draws the box. When the time reaches zero or below it calls HideInstruction, which now also zeroes the remaining time so the state stays consistent.

With the new lines, the pause example gives this. After one visible second, 3 seconds remain. They are frozen while inputEnabled is false, and the player gets the other 3 seconds after unpausing. In the back-to-back example, the call at t=3 resets the remaining time to 4, so the second instruction stays until about t=7 and nothing from the first call can cut it short.

I considered keeping Invoke and simply adding CancelInvoke("HideInstruction") before scheduling. That fixes the overlap but not the pause case, because Invoke cannot be told to stop counting while input is disabled. I also considered changing the pause to adjust time scale, but that would change far more than instructions and touches behaviour other scripts probably depend on. Counting down by hand in Update is the smallest thing that ties the clock to visibility. The file already uses Time.deltaTime in Update for cursor movement, so it fits the existing style.

The option part is instructionDuration. A positive value is the number of visible seconds. Zero or less means "no timeout": the countdown is skipped and the instruction stays until the next ShowRandomInstruction replaces it. That is useful for builds where players read slowly, such as the installation version. I check the duration itself rather than the remaining time, so changing the field in the inspector takes effect on the instruction already showing. There is one side effect. If the duration is raised from non-positive to positive mid-display, the stored remaining time is non-positive, so the instruction hides on the next counted frame. That seems acceptable for an inspector tweak.

Where the call goes in Update matters a little. I put it right after the X/Tab let-go check and before the cursor and spin handling. Nothing in between reads currentlyShowingInstructions. Objects that check it in their hover or grab handlers run later in the same frame, so they see the state after this frame's countdown, which is what they saw with Invoke as well, give or take a frame. HideInstruction stays a private method with the same name, so nothing that might still refer to it by string breaks.

Comments have to follow. The one on currentlyShowingInstructions talks about "the HideInstruction it schedules 4 seconds later". The one in ShowRandomInstruction describes the overlapping hides. The OnGUI one should mention that the clock also waits while input is disabled. All three would be false or misleading afterwards, so I rewrite them. The new fields get summary comments in the same style as their neighbours. The restart path reloads the scene, so the new private timer needs no explicit reset there.

A test should pin down a few things. With inputEnabled true and the default duration, an instruction is still showing at 3.9 seconds and gone just after 4. With inputEnabled false, no amount of elapsed time clears it, and after re-enabling it still gets its remaining time. A second call before the first expires restarts the full duration. With instructionDuration set to 0, the instruction never clears on its own but is replaced by the next call. The shuffle and index wrap in ShowRandomInstruction are untouched, so the order of instructions should come out exactly as before.

@@ -102,6 +102,16 @@
 	public List<string> instructionList = new List<string>();
 	private string currentInstructions = string.Empty;
 	private int currentInstructionNum = 0;
+	/// <summary>
+	/// Seconds an instruction stays on screen, counted only while input is enabled, so time spent
+	/// paused or with input locked does not use it up. Zero or less keeps each instruction up
+	/// until the next one replaces it.
+	/// </summary>
+	public float instructionDuration = 4.0f;
+	/// <summary>
+	/// Remaining display time of the current instruction; every ShowRandomInstruction restarts it.
+	/// </summary>
+	private float instructionTimeLeft = 0.0f;
 
 	public bool showCursor = false;
 	public Texture2D cursor;
@@ -154,8 +164,8 @@
 	{
 		get 
 		{ 
-			// Non-empty only between ShowRandomInstruction and the HideInstruction it schedules 4
-			// seconds later.
+			// Non-empty from ShowRandomInstruction until its display time, counted only while
+			// input is enabled, runs out in Update (never, if instructionDuration is not positive).
 			return instance.currentInstructions != string.Empty; 
 		}
 	}
@@ -260,7 +270,7 @@
 			{
 				
 				// The instruction box is drawn only while input is enabled, even if an instruction
-				// is pending.
+				// is pending; its display time also only runs down then, so it is not lost unseen.
 				GUI.Box(new Rect(Screen.width * 0.06f, Screen.height * 0.40f, Screen.width * 0.308f, Screen.height * 0.3806f), currentInstructions, PrefabLoaderScript.instance.bioFont);
 			}
 		}
@@ -278,6 +288,8 @@
 				LetGo();
 			}
 		}
+
+		UpdateInstructionTimer();
 
 		//Spin axis of the Planets with input (Keyboard)
 		//SPIN THE PLANETS WITH KEYBOARD INPUT
@@ -503,15 +515,33 @@
 		}
 
 		instance.currentInstructionNum = num;
-		// Each call schedules its own hide, so a hide pending from an earlier call can clear text
-		// set by a later one.
-		instance.Invoke("HideInstruction", 4.0f);
+		// Every call restarts the display time, so a new instruction always gets its full
+		// duration instead of being cleared early by an earlier one's timer.
+		instance.instructionTimeLeft = instance.instructionDuration;
 	}
 
 	//Function to hide an instruction
 	void HideInstruction()
 	{
 		currentInstructions = string.Empty;
+		instructionTimeLeft = 0.0f;
+	}
+
+	//Count down the shown instruction while it can actually be seen
+	void UpdateInstructionTimer()
+	{
+		// The box is only drawn while input is enabled, so the clock stops whenever it is not,
+		// e.g. while paused. A duration of zero or less never counts down.
+		if (!currentlyShowingInstructions || instructionDuration <= 0.0f || !GlobalScript.inputEnabled)
+		{
+			return;
+		}
+
+		instructionTimeLeft -= Time.deltaTime;
+		if (instructionTimeLeft <= 0.0f)
+		{
+			HideInstruction();
+		}
 	}
 
 	//Determine hover behaviors
